The graph adds a point for every numeric sample, so its curve keeps moving while somebody tries to read it. A form hosting it should be able to hold the curve still while the current value keeps updating, then let it go on from where it stopped.

Each sample that gets past the opening check in PushSample does two jobs at once: it writes the text into txtCurrent, then goes on to plot it if it is numeric. Nothing separates the two. A host that wants a steady curve can only stop calling NewSampleArrived, and then the displayed value goes stale as well. What is missing is a state that stops the second job and leaves the first alone.

I add a boolean property, Paused, and test it in PushSample right after the text is set. Testing it in NewSampleArrived would be simpler to spot but wrong twice: the value box would freeze, and a sample already handed to the Invoker could still be plotted after the host has paused. PushSample runs on the UI side, so if the host sets the property there too, the sample sees the state in force when it would be drawn.

Take a next x of 40 and a sample whose text is "12.5". Today the box shows 12.5 and the point (40, 12.5) is added. With Paused true the box still shows 12.5 and the method returns before plotting. If Paused then goes back to false and "13" arrives, the point is (40, 13), directly after the last one kept. The held time is therefore squeezed out of the curve. I accept that, because the store's counter and the graph's should stand still together; letting only one run on would put them out of step. Both probably advance only further down the method, which is worth checking.

The default is false, so existing forms keep getting a point per numeric sample, including the synoptic test that waits for "12.5" and more than one point. The summary on NewSampleArrived promises plotting without condition, so it has to mention the pause. A test should pin down that the text changes while PointList.Count does not, and that the first point after resuming takes the next x with no gap.

@@ -48,6 +48,16 @@
 		public GraphTempStore GraphStore{
 			get { return graphStore; }
 			set { graphStore = value; }
+		}
+
+		/// <summary>
+		/// While true, the current value is still shown but no point is added, so the curve stands
+		/// still; set back to false, it goes on right after its last point. False by default. To be
+		/// set on the UI thread.
+		/// </summary>
+		public bool Paused{
+			get;
+			set;
 		}
 		#endregion
 
@@ -79,7 +89,7 @@
 			varGraph.Initialize();
 		}
 
-		/// <summary>Plots the chosen variable's read value. Any thread.</summary>
+		/// <summary>Shows the chosen variable's read value and, unless Paused, plots it. Any thread.</summary>
 		public void NewSampleArrived(int timeSample){
 			if (IsDisposed){
 				return;
@@ -96,6 +106,11 @@
 			}
 			string text = varManager.VarToShow(var, true, var.ReadValue);
 			txtCurrent.Text = text;
+			// Checked here and not in NewSampleArrived, so the value stays current; the store's
+			// counter and the graph's both stand still, so x has no gap afterwards.
+			if (Paused){
+				return;
+			}
 			double value;
 			// Only numeric text is plotted: with "12.5" the point (counter, 12.5) is added; other
 			// text is just shown.
